The CRM message popup can show the wrong face. When a message's sender has no image, or the image fails to load, the icon keeps whatever picture the last message put there, so the new sender's name appears beside someone else's portrait. Such messages should show a neutral icon instead: one chosen in the inspector or, if none is chosen, the one the prefab came with. Designers should also be able to have the sender's initials appear there, up to a configurable number, so senders without a picture stay distinguishable. Messages with a working image or a friend's composite avatar must look as they do now.

The fault sits in LoadSenderIcon. It assigns senderIcon.sprite in exactly one situation: the avatar data exists, HasImagePath is true, and Resources.Load returns a sprite. If there is no image path, nothing happens at all. If the load fails, a warning is logged and again the Image is left alone. Neither branch says what the icon should look like when there is no picture.

That silence would be harmless on a popup built fresh for each message, because the Image would still hold the sprite from the prefab. CRMMessagePopupManager, however, keeps a single reusable popup instance and calls ShowMessage on it again and again. Whatever sprite the last successful load left behind is therefore still there when a message without a picture arrives. SetupUI has updated the name and title by then, so the popup pairs a correct name with a stranger's portrait, which is worse than showing no portrait.

Take two messages in a row. The first comes from "Table Host" with an image path that resolves; the second comes from "Night Manager" with no image path. Today the first puts the host's portrait on senderIcon, and the second skips the whole load block, so the popup reads "Night Manager" next to the host's face. With the new behaviour the second message puts the fallback icon in place, and if an initials label is wired up it reads "NM".

The failed load needs the same treatment. If the second message does have an image path but Resources.Load returns null, the present code logs "Failed to load avatar from" with the path and keeps the host's portrait. I want the warning to stay as it is, since it points at a missing asset, and the visual result to match the case with no path. Having the loading step return either a sprite or null folds both cases into one answer, and the caller then needs only one decision.

The smallest cure would be to clear the sprite to null when nothing loads. I don't like it, because an Image without a sprite draws as a plain coloured rectangle, which looks broken. Deactivating the senderIcon object is the other cheap route, but that leaves a hole in the layout and could hide anything parented under it. A neutral picture is the better result, and the prefab quite likely has one already, namely whatever sprite is placed on senderIcon there.

So the fallback has two sources. An optional defaultSenderIcon wins when a designer assigns it; otherwise the sprite the prefab placed on senderIcon is used. Existing prefabs have nothing assigned to the new field, so they get the second source with no setup, and the stale portrait goes away for them as well. If a prefab has no sprite on that Image, the result is the same empty Image that a first message without a picture gives today, so nothing gets worse there.

The prefab sprite has to be remembered before the first portrait overwrites it, because afterwards it cannot be read back from the Image. The class already has this idea for the resting position, with canonicalRestPos and restPosCaptured, and I follow that shape with a sprite and a flag. The flag is necessary because null is a legitimate captured value: testing the stored sprite for null would make an Image that starts empty capture again later, and by then it would pick up a sender's portrait as the neutral icon.

Where the capture happens matters too. Awake looks like the natural place, but the popup object may well be inactive when its first message is filled in, in which case Awake would run only after the portrait has been written. Capturing inside LoadSenderIcon, just before the assignment, does not depend on that order. The composite avatar branch never touches senderIcon.sprite, it only deactivates the object, so a friend's invite arriving first does not spoil the capture.

A neutral icon alone makes every pictureless sender look alike, which is why the initials are worth having. The label is optional, like senderAvatarNode, and when it is not assigned the helper returns at once. The number of letters is a setting with a default of 2 and a range of 1 to 3, because a round badge and a wide one have room for different amounts. The initials sit over the fallback icon and do not replace it, so the icon can act as the backdrop.

The label carries the same reuse hazard I am fixing, so it has to be written on every path. A loaded portrait must hide it, otherwise "NM" would stay on top of the next host's picture. The composite avatar branch must hide it as well, since the label may not be a child of senderIcon and would then stay visible beside the friend's avatar. Passing an empty string to one helper covers both, and the helper switches the object on only when there is text to show.

For the letters, I split the name on whitespace and take the first letter or digit of each word, uppercased, until the limit is reached. "Night Manager" gives "NM", "support" gives "S", and "[VIP] Table Host" gives "VT" at the default limit because the bracket is skipped. Taking only letters and digits also keeps a stray angle bracket from reaching the label, which matters with rich text. I read a whole text element through StringInfo instead of a single char, so a letter followed by a combining accent keeps its accent.

Odd names need an answer too. SenderName may be null, and SetupUI already shows "System" for that; I hold that resolved name in a local and use it for both the sender line and the initials, so a null name gives "S" beside "System" and the two cannot disagree. An empty name, or one made only of punctuation, gives no initials, so the label is hidden and the neutral icon stands alone. If senderIcon itself is unassigned, no image is loaded, just as now, and an assigned label shows the initials because no picture can appear.

Nothing changes for the manager. ShowMessage takes the same message, and the dismissal event, the hurry check and the reported duration are not involved in choosing an icon. The path clean-up before Resources.Load stays the same, with the asset prefix and the two file extensions removed, so every image that loads today still loads. The one difference an untouched prefab shows is the intended one: after a portrait, a sender without a picture gets the prefab's icon back.

A test should reuse one popup across several messages, because a fresh instance hides the fault. I would send a message with a working image, then one without, and check that the sprite is the prefab's; repeat with a default icon assigned and expect that one; and repeat with a path that does not load, expecting the fallback and the warning. With a label assigned, the sequence pictureless, pictured, pictureless, composite should show the initials, hide them, show them and hide them. The letters are worth pinning for a null name, a one-word name, a bracketed word and a name without letters, and a limit of 1 should turn "Night Manager" into "N".

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -29,6 +30,13 @@
         [SerializeField] private Image senderIcon;
         [Tooltip("Optional. AvatarDisplayNode used to render a friend's COMPOSITE avatar on poker table-invite notifications (the single senderIcon can't show a layered avatar).")]
         [SerializeField] private AvatarDisplayNode senderAvatarNode;
+        [Tooltip("Optional. Shown when the sender has no loadable image. When unset, the sprite placed on senderIcon in the prefab is used.")]
+        [SerializeField] private Sprite defaultSenderIcon;
+        [Tooltip("Optional. Label laid over senderIcon that shows the sender's initials when there is no sender image.")]
+        [SerializeField] private TextMeshProUGUI senderInitials;
+        [Tooltip("Most initials shown in senderInitials, one per word of the sender's name")]
+        [Range(1, 3)]
+        [SerializeField] private int maxInitials = 2;
         [SerializeField] private TextMeshProUGUI fromInfo;
         [SerializeField] private TextMeshProUGUI subjectInfo;
 
@@ -53,6 +61,11 @@
         private Vector2 canonicalRestPos;
         private bool restPosCaptured;
 
+        // Resolved once: the sprite the prefab places on senderIcon. Kept because the popup
+        // is reused and every loaded sender image overwrites it.
+        private Sprite prefabSenderIcon;
+        private bool prefabSenderIconCaptured;
+
         public event System.Action OnPopupDismissed;
 
         void Awake()
@@ -160,9 +173,10 @@
         private void SetupUI(CRMMessage message)
         {
             // Set sender name
+            string senderName = message.SenderName ?? "System";
             if (fromInfo != null)
             {
-                fromInfo.text = message.SenderName ?? "System";
+                fromInfo.text = senderName;
             }
 
             // Set message title
@@ -185,40 +199,94 @@
             }
 
             // Set sender icon - prefer a struct avatarData (a friend's COMPOSITE avatar),
-            // falling back to the image-path sprite otherwise.
+            // falling back to the image-path sprite, then to the neutral icon with initials.
             bool useAvatar = senderAvatarNode != null && !string.IsNullOrEmpty(message.InviterAvatarData);
             if (senderAvatarNode != null) senderAvatarNode.gameObject.SetActive(useAvatar);
             if (useAvatar)
             {
                 if (senderIcon != null) senderIcon.gameObject.SetActive(false);
+                ShowSenderInitials(string.Empty);
                 senderAvatarNode.UpdateAvatar(FriendAvatar.Parse(message.InviterAvatarData));
             }
             else
             {
                 if (senderIcon != null) senderIcon.gameObject.SetActive(true);
-                LoadSenderIcon(message.GetSenderAvatarData());
-            }
-        }
-
-        private void LoadSenderIcon(CRMCharacter avatarData)
-        {
-            if (senderIcon == null) return;
-
-            if (avatarData != null && avatarData.HasImagePath)
-            {
-                // Load sprite from resources
-                var spritePath = avatarData.ImagePath.Replace("res://assets/", "").Replace(".png", "").Replace(".jpg", "");
-                var sprite = Resources.Load<Sprite>(spritePath);
-
-                if (sprite != null)
-                {
-                    senderIcon.sprite = sprite;
-                }
-                else
-                {
-                    Log.W("[CRMMessagePopup] Failed to load avatar from " + spritePath);
-                }
-            }
+                LoadSenderIcon(message.GetSenderAvatarData(), senderName);
+            }
+        }
+
+        // Shows the sender's image, or the neutral icon with initials when there is none.
+        // Icon and initials are both written for every message, because the popup is reused
+        // and would otherwise keep the previous sender's picture.
+        private void LoadSenderIcon(CRMCharacter avatarData, string senderName)
+        {
+            Sprite sprite = null;
+
+            if (senderIcon != null)
+            {
+                // Must happen before the first assignment below. Not done in Awake, which may
+                // run only after the first message has been set up.
+                if (!prefabSenderIconCaptured)
+                {
+                    prefabSenderIcon = senderIcon.sprite;
+                    prefabSenderIconCaptured = true;
+                }
+
+                sprite = LoadSenderSprite(avatarData);
+                Sprite fallbackIcon = defaultSenderIcon != null ? defaultSenderIcon : prefabSenderIcon;
+                senderIcon.sprite = sprite != null ? sprite : fallbackIcon;
+            }
+
+            ShowSenderInitials(sprite != null ? string.Empty : BuildInitials(senderName));
+        }
+
+        // Returns null when the sender has no image path or the image cannot be loaded.
+        private Sprite LoadSenderSprite(CRMCharacter avatarData)
+        {
+            if (avatarData == null || !avatarData.HasImagePath) return null;
+
+            // Load sprite from resources
+            var spritePath = avatarData.ImagePath.Replace("res://assets/", "").Replace(".png", "").Replace(".jpg", "");
+            var sprite = Resources.Load<Sprite>(spritePath);
+
+            if (sprite == null)
+            {
+                Log.W("[CRMMessagePopup] Failed to load avatar from " + spritePath);
+            }
+            return sprite;
+        }
+
+        // An empty string hides the label.
+        private void ShowSenderInitials(string initials)
+        {
+            if (senderInitials == null) return;
+
+            senderInitials.text = initials;
+            senderInitials.gameObject.SetActive(initials.Length > 0);
+        }
+
+        // First letter or digit of each word, up to maxInitials. Empty when the name has none.
+        private string BuildInitials(string senderName)
+        {
+            string initials = string.Empty;
+            int count = 0;
+
+            // A null separator array splits on any whitespace
+            foreach (var word in senderName.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (count >= maxInitials) break;
+
+                for (int i = 0; i < word.Length; i++)
+                {
+                    if (!char.IsLetterOrDigit(word, i)) continue;
+
+                    // Take the whole text element so a combining accent stays on its letter
+                    initials += StringInfo.GetNextTextElement(word, i).ToUpperInvariant();
+                    count++;
+                    break;
+                }
+            }
+            return initials;
         }
 
         // Resolves the transform that actually slides (popupContainer, or the root
